A menu entry can show only a picture, a caption and the band that marks it as active. It has no way to tell the user that something is waiting behind it, such as a number of open items, short of swapping the picture or rewriting the caption. Let an entry carry an optional count, drawn small over the picture's upper right corner and still seen when the menu shows pictures only. Zero or less shows nothing, and anything above 99 reads "99+". Entries that set no count must look and behave as they do today.

The entry is built in its constructor as a stack panel holding the image and, beneath it, the caption, all wrapped in a border called band. What the outside can set is the caption code, the image path, whether the caption is hidden, and whether the entry is active. None of these can carry a quantity. An application that wants to say "five things are waiting here" has nowhere to put the five.

The nearest workarounds are poor. The caption text comes from a code that is looked up, so it is a fixed label rather than a place for a changing number. It also collapses as soon as OnlyImage is true, which is exactly when the user has least to go on. The band on the left edge already means "this is the active entry", so borrowing its colour for a second message would confuse both. The image is a part that OnlyImage leaves alone, so the count belongs on the image.

A stack panel cannot lay one child over another, so the image needs a parent that can. I put a Grid in its place in the panel and give it the image and a small badge, in that order, so that the badge draws on top. The image is 32 by 32 with a margin of 2 on every side, so a grid that sizes itself to its content is 36 by 36. It has to be centred horizontally. A grid stretched across the panel would still centre the image, but it would pin a right-aligned badge to the edge of the entry and not to the picture. Centred, the grid takes the same space the image took alone, and the caption below does not move.

The badge itself is a rounded Border around a TextBlock, both kept as readonly fields beside the image and caption. One field initializer cannot refer to another instance field, so the text goes into the badge in the constructor. The badge starts collapsed, which means an entry that never receives a count draws what it draws now. Its text is set in a small size, so I expect even "99+" to stay well inside the 36 available units, though that is worth a look on screen with the fonts in use.

The count is a plain property with a backing field, in the same manner as CaptionCode and Active. I considered a dependency property, which would permit data binding on the count, but the neighbouring properties are ordinary ones and a single exception would be odd. It can be set from code or as a XAML attribute, which is enough for what is wanted here.

Setting the count to 5 makes the text "5" and the badge visible. At present the same entry has no means of expressing that, and shows only its picture and caption. Setting 99 gives "99", while 100 gives "99+", because only values strictly above the limit are shortened. Reading the property back after setting 100 still gives 100, since the shortening concerns the display and not the stored number.

Zero hides the badge, as "0" over a picture would draw attention to nothing. Negative numbers are treated the same way and do not throw, because a count worked out as a difference may dip below zero for a moment and the menu should not fail over it. Going from 5 back to 0 collapses the badge again, so a caller clears it with the same property that set it.

The menu assigns OnlyImage to each item that is added to it and to all items when its own setting changes. That setter touches only the caption's visibility, so a badge stays up in either mode and regardless of the order in which the two are set. Clicking is unaffected too: the badge sits inside the entry, and it handles no mouse input of its own, so a left button release over it bubbles up to the entry like one over the picture. The header comment and the class summary both describe what an entry consists of, so each should mention the count.

A test should pin down the boundaries on a single entry: hidden on construction, hidden at 0 and at -1, "1" at 1, "99" at 99, "99+" at 100, and hidden once more after returning to 0. It should also check that the value read back is the one assigned, and that toggling OnlyImage leaves a visible badge visible. Such a test has to run on an STA thread, as WPF elements require.

@@ -2,7 +2,8 @@
  * Builds a menu entry as a border around an image stacked over a caption, and raises Click on a
  * left button release. The border's brush and thickness are bound to the item's own BorderBrush
  * and BorderThickness, so Active only has to change BorderBrush for the left band to show or
- * vanish.
+ * vanish. A badge with a count can lie over the image's upper right corner; it belongs to the
+ * image and not to the caption, so it stays visible when only the image is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,10 @@
 
 namespace PodosatControls
 {
-    /// <summary>An entry of a PodosatVerticalMenu: an image over a caption (family "labels", code CaptionCode); a click raises Click.</summary>
+    /// <summary>
+    /// An entry of a PodosatVerticalMenu: an image over a caption (family "labels", code CaptionCode); a click raises Click.
+    /// BadgeCount puts an optional count on the image.
+    /// </summary>
     public class PodosatVerticalMenuItem : ContentControl
     {
         public delegate void ClickHandler(object sender);
@@ -24,6 +28,23 @@
         private readonly TextBlock caption = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap, FontSize = 11 };
         private string captionCode;
         private bool active;
+
+        // Highest count the badge writes out; anything above it reads as this number and a plus sign.
+        private const int MaxShownBadgeCount = 99;
+
+        private readonly TextBlock badgeText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, FontSize = 9, FontWeight = FontWeights.Bold, Foreground = Brushes.White };
+        // Collapsed until a count is set, so an entry without one shows only its image and caption.
+        private readonly Border badge = new Border
+        {
+            Background = Brushes.Firebrick,
+            CornerRadius = new CornerRadius(7),
+            MinWidth = 14,
+            Padding = new Thickness(3, 0, 3, 1),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            Visibility = Visibility.Collapsed
+        };
+        private int badgeCount;
 
         public string CaptionCode
         {
@@ -40,6 +61,19 @@
 
         public bool OnlyImage { set => caption.Visibility = value ? Visibility.Collapsed : Visibility.Visible; }
 
+        /// <summary>The count shown on the image; zero or less shows no badge.</summary>
+        public int BadgeCount
+        {
+            get => badgeCount;
+            set
+            {
+                badgeCount = value;
+                // Only the text is shortened; the property keeps the full count.
+                badgeText.Text = badgeCount > MaxShownBadgeCount ? MaxShownBadgeCount + "+" : badgeCount.ToString();
+                badge.Visibility = badgeCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public bool Active
         {
             get => active;
@@ -55,7 +89,13 @@
             // entry's left edge.
             BorderThickness = new Thickness(3, 0, 0, 0);
             StackPanel panel = new StackPanel();
-            panel.Children.Add(image);
+            badge.Child = badgeText;
+            // Centred, the grid is only as wide as the image, so the badge keeps to the image's
+            // corner and not to the entry's edge.
+            Grid imageArea = new Grid { HorizontalAlignment = HorizontalAlignment.Center };
+            imageArea.Children.Add(image);
+            imageArea.Children.Add(badge);
+            panel.Children.Add(imageArea);
             panel.Children.Add(caption);
             Border band = new Border { Background = Brushes.Transparent, Child = panel };
             band.SetBinding(Border.BorderBrushProperty, new System.Windows.Data.Binding("BorderBrush") { Source = this });
